Find, MarkAll, Replace and ReplaceAll in the syntax editor find/replace handler each spell out the same conversion of the editor's result set into result flags. Each copy checks the set for null and then reads it unguarded on the next statement, so the check protects nothing and misleads the reader. The code that syncs with the find and replace manager also repeats the full singleton path for every field. We want the conversion stated once, without the pointless check, and the manager code easy to scan. Flags, exceptions, status message and dialog behaviour must stay exactly as they are.

The four operations in this handler all end the same way. Each one asks the selected view to do its work, receives a FindReplaceResultSet called frrs, starts a FindReplaceResult at 0, and then ORs in Found, ReachedSearchStart and PastEndOfDocument depending on Count, PastSearchStartOffset and PastDocumentEnd. The mapping is identical in Find, MarkAll, Replace and ReplaceAll; the only real difference is that ReplaceAll also posts a status message when the count is above zero.

The repetition would be merely tedious if the repeated code were clean, but it carries a misleading idiom. The Found condition tests frrs against null before reading Count, and the very next statement reads frrs.PastSearchStartOffset with no test at all. A reader who sees the first condition concludes that null is an expected, handled value. It is not: a null set skips the Found flag and then throws a NullReferenceException one statement later. Find even carries a comment explaining this oddity, which is a good sign that the code should say it plainly instead.

So I want one private method that takes the result set and returns the flags, with the three checks in their present order and no null test. Find, MarkAll and Replace then become a single return statement each, and ReplaceAll keeps only what is specific to it. A reader who wants to know what the flags mean has one place to look, and a new flag would be mapped in one place instead of four.

The null case deserves care, because dropping a check usually sounds like a behaviour change. Take frrs as null in Find. Today the condition short-circuits to false, result stays 0, and reading PastSearchStartOffset throws NullReferenceException. With the shared method, reading Count throws NullReferenceException. The caller gets the same exception type in the same situation, raised one property read sooner, and no flags are returned in either case.

I did consider going the other way and making null a genuine "nothing found" answer, by returning 0 early. That would turn an exception into a quiet result, which is a different contract from today's. Whether the editor can ever return null here still has to be checked against the library, and if it can, deciding what that means is a separate question. This work is about clarity, so I keep the outcome as it stands and write down in the method's documentation that the set must not be null.

ReplaceAll needs its own thought. With a null set today, the condition is false, no message goes out, and the next read throws. If I write the condition as a plain Count test, the exception comes from that test, again before any message is posted. With a set that has entries, the message is still posted before the two position flags are read, as now, because the conversion happens after the block. The message text, the false argument and the 10 passed to UpdateMainStatusPanel are untouched.

A concrete case: ReplaceAll returns a set with Count 3, PastSearchStartOffset false and PastDocumentEnd true. Today the status panel receives "3 occurrence(s) replaced." and the method returns Found combined with PastEndOfDocument. Under the new form the Count test passes, the same text is posted, and the shared method sets Found from Count and PastEndOfDocument from PastDocumentEnd, so the returned value is the same combination.

The opposite case is a Find with Count 0 and both position properties false. Today none of the three conditions holds and the method returns 0, which is not one of the named flags but simply the absence of all of them. The shared method also begins at 0 and finds nothing to add. The comment that explains this value is worth keeping, so it moves along with the initialisation it describes, while the comment about the half-guarded null goes away together with the code it describes.

In Find I also turn the direction comparison round. It reads as the constant compared with the variable, a habit from languages where a mistyped assignment in a condition compiles silently. C# rejects that for an enum, so the reversed order buys nothing and only slows reading. The flip of SearchUp below it stays: Previous still inverts whatever direction the dialog chose. SearchUp's own initialisation has the same reversed comparison and gets the same treatment.

The second kind of noise is the manager path. UpdateOptions writes FindReplaceManager.Instance in front of BeginUpdate, of eight field settings and of EndUpdate, and CreateFindReplaceOptions does so for seven option values and again for the search type. The part that differs from line to line sits far to the right, behind the same prefix. A local variable named manager in each of the two methods brings the field names forward, which is what anyone scanning these lists is looking for.

Holding the instance in a local means that the property is read once per method rather than once per line. Instance is probably a conventional singleton that hands back the same object every time, so nothing observable should follow from that. If it were ever swapped midway, using one object for BeginUpdate and EndUpdate would in fact be the safer pairing. I keep the local inside each method rather than storing it in a field, so every call still goes to the current manager and picks up the latest dialog values, as the comment in CreateFindReplaceOptions promises.

Inside UpdateOptions the structure matters more than the names. BeginUpdate stays outside the try block and EndUpdate stays in the finally block, so a failing field assignment still closes the update. The order of the field settings does not move, and ReplaceText is still enabled only from SupportsReplace. In CreateFindReplaceOptions I leave the switch on the search type alone apart from its subject. It has no default branch, so an unrecognised value keeps whatever the options object starts with, and folding it into a mapping that returns a value would force me to invent an answer for that case.

For callers nothing changes. The results and output controls construct the handler with false for replace support, the script form constructs it with true and uses all the operations, and every one of those calls keeps its signature and its return value. The shared method can be private and static, since it depends only on its argument, and the protected CreateFindReplaceOptions keeps its name and shape for any class that derives from this one.

What a test should pin down is the mapping and the edges around it: each of the three properties alone yields its own flag, all three together yield all three flags, and none yields 0. For ReplaceAll, a count above zero should post the message once and a count of zero should post nothing. It is also worth checking that Find with Previous searches down when the dialog says Up, and that UpdateOptions leaves ReplaceText disabled for a handler built without replace support. Building result sets directly may not be possible with the editor library, so these checks would probably run against a real editor holding a small document.

@@ -48,23 +48,10 @@
 			FindReplaceOptions options = CreateFindReplaceOptions();
 			// Previous flips the direction the dialog chose rather than forcing it upward, so
 			// Previous with the dialog set to Up searches down.
-			if (FindReplaceDirection.Previous == direction)
+			if (direction == FindReplaceDirection.Previous)
 				options.SearchUp = !options.SearchUp;
 
-			FindReplaceResultSet frrs = Editor.SelectedView.FindReplace.Find(options);
-			// The result starts with no flags set, so a search that finds nothing and wraps
-			// nowhere returns 0 rather than an explicit flag.
-			FindReplaceResult result = 0;
-			if ((frrs != null) && (frrs.Count > 0))
-				result |= FindReplaceResult.Found;
-			// Only the Found check guards against a null result set; this line and the next read
-			// frrs unguarded, so a null result still reaches them.
-			if (frrs.PastSearchStartOffset)
-				result |= FindReplaceResult.ReachedSearchStart;
-			if (frrs.PastDocumentEnd)
-				result |= FindReplaceResult.PastEndOfDocument;
-
-			return result;
+			return CreateFindReplaceResult(Editor.SelectedView.FindReplace.Find(options));
 		}
 		#endregion
 
@@ -90,16 +77,7 @@
 		{
 			// Mark all uses the dialog direction as is, since no direction is passed in.
 			FindReplaceOptions options = CreateFindReplaceOptions();
-			FindReplaceResultSet frrs = Editor.SelectedView.FindReplace.MarkAll(options);
-			FindReplaceResult result = 0;
-			if ((frrs != null) && (frrs.Count > 0))
-				result |= FindReplaceResult.Found;
-			if (frrs.PastSearchStartOffset)
-				result |= FindReplaceResult.ReachedSearchStart;
-			if (frrs.PastDocumentEnd)
-				result |= FindReplaceResult.PastEndOfDocument;
-
-			return result;
+			return CreateFindReplaceResult(Editor.SelectedView.FindReplace.MarkAll(options));
 		}
 		#endregion
 
@@ -118,16 +96,7 @@
 
 			// The direction argument is not used here; the search direction comes only from the
 			// dialog setting copied into the options.
-			FindReplaceResultSet frrs = Editor.SelectedView.FindReplace.Replace(options);
-			FindReplaceResult result = 0;
-			if ((frrs != null) && (frrs.Count > 0))
-				result |= FindReplaceResult.Found;
-			if (frrs.PastSearchStartOffset)
-				result |= FindReplaceResult.ReachedSearchStart;
-			if (frrs.PastDocumentEnd)
-				result |= FindReplaceResult.PastEndOfDocument;
-
-			return result;
+			return CreateFindReplaceResult(Editor.SelectedView.FindReplace.Replace(options));
 		}
 		#endregion
 
@@ -144,21 +113,15 @@
 
 			FindReplaceOptions options = CreateFindReplaceOptions();
 			FindReplaceResultSet frrs = Editor.SelectedView.FindReplace.ReplaceAll(options);
-			FindReplaceResult result = 0;
-			if ((frrs != null) && (frrs.Count > 0))
-			{
-				result |= FindReplaceResult.Found;
+			if (frrs.Count > 0)
+			{
 				// The status message is posted only when something was replaced, so replacing
 				// nothing leaves the status panel as it was. The count is the number of entries in
 				// the result set, e.g. 3 matches give "3 occurrence(s) replaced.".
 				MainForm.Instance.UpdateMainStatusPanel(false, frrs.Count + " occurrence(s) replaced.", 10);
 			}
-			if (frrs.PastSearchStartOffset)
-				result |= FindReplaceResult.ReachedSearchStart;
-			if (frrs.PastDocumentEnd)
-				result |= FindReplaceResult.PastEndOfDocument;
-
-			return result;
+
+			return CreateFindReplaceResult(frrs);
 		}
 		#endregion
 
@@ -172,24 +135,25 @@
 		public bool UpdateOptions()
 		{
 			// Update the find and replace manager from the Dialog
-			FindReplaceManager.Instance.BeginUpdate();
+			FindReplaceManager manager = FindReplaceManager.Instance;
+			manager.BeginUpdate();
 			// EndUpdate runs in the finally block so the manager is never left inside an update if
 			// setting a field throws.
 			try
 			{
 				// Restore the defaults
-				FindReplaceManager.Instance.FindText.Enabled = true;
-				FindReplaceManager.Instance.MatchCase.Enabled = true;
-				FindReplaceManager.Instance.MatchWholeWord.Enabled = true;
+				manager.FindText.Enabled = true;
+				manager.MatchCase.Enabled = true;
+				manager.MatchWholeWord.Enabled = true;
 				// Replace text is enabled only when this handler supports replace, so the dialog
 				// cannot offer replacing for a read-only editor.
-				FindReplaceManager.Instance.ReplaceText.Enabled = this.SupportsReplace;
-				FindReplaceManager.Instance.SearchDirection.Enabled = true;
-				FindReplaceManager.Instance.SearchHiddenText.Enabled = true;
-				FindReplaceManager.Instance.SearchInSelection.Enabled = true;
-				FindReplaceManager.Instance.SearchType.Enabled = true;
+				manager.ReplaceText.Enabled = this.SupportsReplace;
+				manager.SearchDirection.Enabled = true;
+				manager.SearchHiddenText.Enabled = true;
+				manager.SearchInSelection.Enabled = true;
+				manager.SearchType.Enabled = true;
 			}
-			finally { FindReplaceManager.Instance.EndUpdate(); }
+			finally { manager.EndUpdate(); }
 
 			// Always true, so the dialog stays open after the options are synchronized.
 			return true;
@@ -205,19 +169,20 @@
 		{
 			// Options are rebuilt from the shared manager on every call, so the latest dialog
 			// values apply to each operation.
+			FindReplaceManager manager = FindReplaceManager.Instance;
 			FindReplaceOptions options = new FindReplaceOptions()
 			{
-				FindText = FindReplaceManager.Instance.FindText.Value,
-				ReplaceText = FindReplaceManager.Instance.ReplaceText.Value,
-				MatchCase = FindReplaceManager.Instance.MatchCase.Value,
-				MatchWholeWord = FindReplaceManager.Instance.MatchWholeWord.Value,
-				SearchUp = SearchDirections.Up == FindReplaceManager.Instance.SearchDirection.Value,
-				SearchHiddenText = FindReplaceManager.Instance.SearchHiddenText.Value,
-				SearchInSelection = FindReplaceManager.Instance.SearchInSelection.Value
+				FindText = manager.FindText.Value,
+				ReplaceText = manager.ReplaceText.Value,
+				MatchCase = manager.MatchCase.Value,
+				MatchWholeWord = manager.MatchWholeWord.Value,
+				SearchUp = manager.SearchDirection.Value == SearchDirections.Up,
+				SearchHiddenText = manager.SearchHiddenText.Value,
+				SearchInSelection = manager.SearchInSelection.Value
 			};
 
 			// Check search type
-			switch (FindReplaceManager.Instance.SearchType.Value)
+			switch (manager.SearchType.Value)
 			{
 				case SearchTypes.Normal:
 					options.SearchType = FindReplaceSearchType.Normal;
@@ -233,6 +198,28 @@
 			return options;
 		}
 		#endregion
+
+		#region CreateFindReplaceResult
+		/// <summary>
+		/// Creates a <see cref="FindReplaceResult"/> from the result set of an editor operation.
+		/// </summary>
+		/// <param name="resultSet">The result set returned by the editor; must not be <c>null</c>.</param>
+		/// <returns>A <see cref="FindReplaceResult"/> enumerator that represents the result set.</returns>
+		private static FindReplaceResult CreateFindReplaceResult(FindReplaceResultSet resultSet)
+		{
+			// The result starts with no flags set, so an operation that finds nothing and wraps
+			// nowhere returns 0 rather than an explicit flag.
+			FindReplaceResult result = 0;
+			if (resultSet.Count > 0)
+				result |= FindReplaceResult.Found;
+			if (resultSet.PastSearchStartOffset)
+				result |= FindReplaceResult.ReachedSearchStart;
+			if (resultSet.PastDocumentEnd)
+				result |= FindReplaceResult.PastEndOfDocument;
+
+			return result;
+		}
+		#endregion
 	}
 
 }
